Pressing the same key several times from the typed script means one line per press. Walking the marker from lane 1 to lane 11 takes ten "down" lines, each printing its own status line. That makes scripts long and the output noisy when only the final state matters. A line should be able to name a key together with a repeat count, pressing that key in that many frames in a row and printing a single status line afterwards. Plain key names, numbers and anything that does not carry a valid count must behave exactly as they do now.

Main reads standard input one line at a time. If a line parses as a float in the invariant culture, it goes to Engine.Wait. Otherwise the trimmed line goes to Engine.Frame as the key pressed in one frame. Either way, one call to Describe follows. So every key press costs one input line and one output line. Moving the marker from lane 1 to lane 11, or tapping a menu key several times, turns into a run of identical lines. Each one prints an intermediate state that nobody wanted to read.

I want a repeat count on a single line. The main question is how to write it without stealing input that already means something. The obvious form is "down 3", a key name, a space and a number. That form is unsafe. Key names passed to Input.GetKeyDown can contain spaces and end in digits; joystick button names are the clear case. Treating a trailing space and number as a count would quietly turn such a name into a shorter name pressed several times. So the separator has to be a character that no ordinary key name ends with before a number.

I settle on an asterisk: "down*3", or "down * 3" with spaces. Key names do contain an asterisk in at least two forms, a bare "*" and the bracketed keypad form "[*]". Neither is followed by digits, so I can tell them apart. I take the last asterisk in the line. The text after it, trimmed, must be a whole number of at least 1, and the text before it, trimmed, must not be empty. Only then is the line a repeat. "[*]" has "]" after its asterisk, so it stays a single press of "[*]". "[*]*2" presses "[*]" twice. "* 3" has nothing before the asterisk, so the whole line stays the key name, as today. Any line that does not meet the rule goes to Engine.Frame exactly as before, so nothing that works now changes meaning. The comparison in Input.GetKeyDown is exact, and probably no real key name ends in an asterisk followed by digits. The lines this reinterprets therefore pressed nothing useful before.

I parse the count with int.TryParse, NumberStyles.None and the invariant culture. That accepts digits only, with no sign, no thousands separator and no surrounding space, which is why I trim first. "+3", "-1" and "3.5" are all rejected and fall back to the old single frame. I also reject zero. "down*0" could mean "do nothing", but a step that runs no frame would still print a status line, and the printed line would suggest that something happened. Keeping zero on the old path is simpler to explain. It presses the literal key "down*0" once, which matches nothing, exactly as today.

Number lines are untouched, because the float check runs first and a repeat line never parses as a float. "0.5" still waits 25 frames at 50 frames a second. NumberStyles.Float allows surrounding white space but not an asterisk, so "0.5*2" fails the float parse and becomes a repeat of the key "0.5". That is odd input but a harmless reading. "3*2" likewise presses the key "3" twice, and "3" is a plausible key name for the top-row digit.

For the shape of the code, I could grow the else branch in Main in place. I would rather move the handling of one line into a public static Step method and leave Main as a loop that reads, steps and describes. Tests already build the scene with BuildScene and drive it with Engine.Frame, and they also run Main itself. A public Step lets a test feed exactly the text a user would type, repeat syntax included, without redirecting standard input. Main still prints once per line, so the output for an existing script is line for line the same.

The splitting goes into a small private helper, SplitRepeat. It takes the already trimmed line, returns the count and hands back the key through an out parameter. When the line is not a repeat, it returns 1 and the unchanged line, so Step always runs the same loop of count frames with one key. The no-repeat case then needs no branch of its own: a count of 1 with the trimmed line is precisely today's Engine.Frame(line.Trim()). I place the helper at the end of the class, next to Text, with the other private helpers.

Both comments that sat in Main's loop move into Step with their code. The invariant-culture comment still holds word for word. The trimming comment needs a little more, because trimming now also happens on each side of the asterisk, so "down * 3" means the same as "down*3". The file header describes the input rules in prose and says any other line becomes the key pressed in a single frame. That sentence becomes false once repeats exist, so I extend it with the asterisk form and its example.

Take "down" typed ten times after startup, with the marker on lane 1. Today that is ten lines of input and ten status lines, ending in "marker lane11" if each press moves the marker one lane. After the change, "down*10" runs ten frames, each with "down" pressed, and prints one line with the same final marker position. Input "down" alone still gives count 1 and one frame, identical to today.

Now "[*]". Under the present lines it is Engine.Frame("[*]"). Under the new lines SplitRepeat finds the asterisk at index 1 and tries to parse "]", which fails, so it returns 1 with "[*]". The result is one frame with "[*]", the same call as before.

Huge counts are the user's choice. "down*100000" runs that many frames before printing, which is what was asked for. A cap would need an arbitrary number I have no basis for, so I leave it out. Counts beyond int's range fail to parse and fall back to a single literal press, which is harmless.

A test should pin down several cases. "down*3" moves MarkerLane by the same amount as three separate "down" frames. "down * 3" behaves like "down*3". "[*]", "down*0", "down*-1" and "*3" each produce exactly one Engine.Frame call with the trimmed line. A numeric line still waits. A script run through Main prints exactly one status line per input line.

@@ -3,8 +3,10 @@
  * and prints one status line after every step. BuildScene resets the engine and creates lanes,
  * menus, labels, prefabs and walls. Main runs one frame so each behaviour's Start and first Update
  * happen, then reads lines until input ends. A line that parses as a number lets that many seconds
- * pass, and any other line becomes the key pressed in a single frame. Describe reads back the
- * menus, labels, marker and growing lanes through MarkerLane and MonsterOn.
+ * pass, and any other line becomes the key pressed in a single frame. A key name followed by an
+ * asterisk and a whole count, as in "down*3", presses that key in that many frames in a row and
+ * still prints one status line for the whole step. Describe reads back the menus, labels, marker
+ * and growing lanes through MarkerLane and MonsterOn.
  */
 using System;
 using System.Collections.Generic;
@@ -25,20 +27,33 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            float seconds;
-            // Parsing uses the invariant culture, so "0.5" means half a second on any machine; at
-            // 50 frames a second, "0.5" runs 25 frames and "1" runs 50.
-            if (float.TryParse(line, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
-            {
-                Engine.Wait(seconds);
-            }
-            else
-            {
-                // Trimming lets a key name typed with stray spaces still match the exact
-                // comparison in Input.GetKeyDown.
-                Engine.Frame(line.Trim());
-            }
+            Step(line);
             Console.WriteLine(Describe(manager));
+        }
+    }
+
+    /// <summary>
+    /// Applies one typed line: a number lets that many seconds pass, a key name followed by an
+    /// asterisk and a whole count presses that key in that many frames in a row, and anything
+    /// else is the key pressed in a single frame.
+    /// </summary>
+    public static void Step(string line)
+    {
+        float seconds;
+        // Parsing uses the invariant culture, so "0.5" means half a second on any machine; at
+        // 50 frames a second, "0.5" runs 25 frames and "1" runs 50.
+        if (float.TryParse(line, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+        {
+            Engine.Wait(seconds);
+            return;
+        }
+        // Trimming lets a key name typed with stray spaces, here or around the asterisk, still
+        // match the exact comparison in Input.GetKeyDown.
+        string key;
+        int count = SplitRepeat(line.Trim(), out key);
+        for (int i = 0; i < count; i++)
+        {
+            Engine.Frame(key);
         }
     }
 
@@ -208,4 +223,29 @@
         // Every label built here has a TextMesh, so this lookup finds one.
         return label.GetComponent<TextMesh>().text;
     }
+
+    /// <summary>
+    /// Splits "key*count" at the last asterisk. Only a non-empty key and a count of digits of at
+    /// least 1 make a repeat; otherwise the whole line is the key, pressed once, so "[*]" and
+    /// "*" still name their keys.
+    /// </summary>
+    static int SplitRepeat(string line, out string key)
+    {
+        key = line;
+        int star = line.LastIndexOf('*');
+        if (star < 0)
+        {
+            return 1;
+        }
+        string prefix = line.Substring(0, star).Trim();
+        int count;
+        // NumberStyles.None accepts digits only, so signs, decimals and separators fall back to
+        // a single press of the whole line.
+        if (prefix.Length == 0 || !int.TryParse(line.Substring(star + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out count) || count < 1)
+        {
+            return 1;
+        }
+        key = prefix;
+        return count;
+    }
 }
